After a platform login succeeds, the game keeps checking every two seconds for the server panel. That check only ends when the panel is found and the SDK reports it is ready. Nothing stops it if the login reply fails, if the version check fails, if the player logs out or if the player cancels login. A second login success starts a second check on top of the first. When the check does finish, it also cancels every other pending invoke on the component. The check should belong to one login attempt and end with it.

The component survives scene loads because Start marks it DontDestroyOnLoad. onLoginSuccess copies the account fields into the ArcSDKAndriod singleton and calls Init with OnLogin as the callback. It then calls InvokeRepeating("setSeverShow", 3, 2). On each tick, setSeverShow looks up "PW/OpenAcrSeverPanel". If the panel exists and ArcSDKAndriod.isInit is true, it calls CancelInvoke() with no argument, closes the loading state and, for a new player, moves the panel into view. That is the only place the repeat is ever stopped.

That gives the poll no owner. Once it starts, it runs until both conditions hold at the same moment, whatever else happens to the login. When the reply to Init fails, OnLogin closes the loading state, calls ShowBox and returns, but the poll keeps ticking. Under the current lines, ticks run at 3, 5, 7 seconds and onward. Each one runs a GameObject.Find, probably for the rest of the session, because isInit most likely never becomes true after a failed Init. OnCheckVersion failing has the same gap. The reply was bad and the loading state is closed, yet the poll can still find the panel later and run the success branch, with the OnLoadOK calls and the new-player AdX event.

Logout is worse. onLogoutSuccess clears the passport, user, chat and guide state and loads the logo scene, but it does not touch the poll. Take a player who logs in and logs out within three seconds, before the panel appears. The poll survives into the logo scene because the component itself survives. If the player logs in again, onLoginSuccess calls InvokeRepeating a second time, and two setSeverShow repeats now run side by side. Whichever one first sees the panel and a true isInit runs the success path for a session it was not started for. It probably does so before the new Init has finished, if isInit was left true by the first session. onCancelLogin shows the quit or retry box, and retry calls ArcPlatform.login() again. That path can also lead to a fresh onLoginSuccess while an old poll is still alive.

The last weakness is the blanket CancelInvoke(). The existing comment already notes that it cancels every pending Invoke on the component, not only setSeverShow. Nothing else in this class schedules invokes today, but the component lives for the whole app. Any invoke added later, or scheduled by name from elsewhere, would be silently dropped when the panel shows up. Stopping the poll should stop the poll and nothing more.

The fix I want gives the poll a clear lifetime. It starts on login success, and it stops on success, on a failed reply, on a failed version check, on logout and on cancel. I will put the start and stop in two small private methods next to setSeverShow, plus a private bool that records whether the poll is running. Starting cancels a poll that is already running before scheduling a new one, so only one runs at a time. Stopping clears the flag and calls CancelInvoke("setSeverShow") with the method name, which leaves any other invoke alone. Stopping when nothing runs just returns, so every exit path can call it without checking first.

I considered simply writing CancelInvoke("setSeverShow") at each exit and in front of InvokeRepeating. That would work, but it repeats the method-name string in half a dozen places, and a typo in any one of them would fail silently. The flag also lets setSeverShow return at once if it is ever entered while no poll is meant to run. That makes the method safe against a tick that was already queued, or a call by name from outside.

The 3 and 2 second values move into two private constants next to the fields, so the start method does not carry bare numbers. The timing stays exactly the same: first tick after 3 seconds, then one every 2 seconds. Some comments are now wrong and need mending. The comment in onLoginSuccess said only that setSeverShow stops the repeat itself. The comment above CancelInvoke() described the blanket cancel. The comment over the failure branch in OnLogin should now say that the poll is stopped too.

In onLogoutSuccess the stop goes first, right after the opening log line and before PlayerPrefs and the singletons are cleared. Then no tick can land while state is half torn down, if a tick were ever to run between those calls. In OnLogin and OnCheckVersion the stop sits inside the failure branches, next to the existing OnLoadOK and ShowBox calls. Their order stays as it is, and ShowBox's unused return value is left alone. In onCancelLogin the stop comes right after the log line, before the message box is created. A retry through ArcPlatform.login() then begins with no poll running, and the next onLoginSuccess starts a clean one.

There is one success path where I leave the behaviour alone. When OnLogin succeeds but throws while parsing AuthType, AuthSerial or isSetNick, the callback ends early and the poll keeps running. That is a separate problem about the reply format, and the task does not ask for it. The poll would then end as it does today, by finding the panel once isInit is true. I also keep the double OnLoadOK on the new-player path and the panel position, because both are part of the visible success flow.

Here are two worked examples. First, a login where Init replies with Success false. Under the current lines, OnLogin closes the loading state and returns, and setSeverShow keeps firing at 3, 5, 7 seconds and on, each time calling GameObject.Find. Under the new lines, OnLogin's failure branch clears the flag and cancels the "setSeverShow" invoke, so no tick fires after the failure. Second, login success, logout at 2 seconds, then a second login success. Under the current lines, two repeats end up scheduled on the component. Under the new lines, logout stops the first repeat, and the second onLoginSuccess finds the flag false and starts exactly one repeat. If onLoginSuccess fires twice without a logout between them, the second call now restarts the single poll instead of adding another.

Outside callers will notice only two things. A failed or abandoned login no longer leads to a late success branch from a stale poll. And a completed poll no longer cancels unrelated invokes on this component. Everything else stays the same: the public methods the platform calls by name, arcGameOn, didLogout and onLogoutSuccess, keep their signatures. The panel path, the timings, the OnLoadOK calls and the AdX event on the normal success path do not change.

A test should pin down the lifetime rather than the timing. After onLoginSuccess, IsInvoking("setSeverShow") should be true. After a failing OnLogin, after a failing OnCheckVersion, after onLogoutSuccess and after onCancelLogin, it should be false. Two onLoginSuccess calls in a row should leave exactly one poll, so a stop afterwards leaves IsInvoking false. Another test should schedule an unrelated Invoke on the same object, let setSeverShow reach its success branch with the panel present and isInit true, and check that the unrelated invoke is still pending.

A last check: stopping when no poll was ever started must be harmless, because logout and cancel can both happen before any login success. The early return on the flag covers that. CancelInvoke with a name that has nothing scheduled would be harmless anyway, but the flag keeps the state readable in one place.

@@ -15,6 +15,11 @@
 {
     GameObject SelectSever;
     bool _DefalutOn;
+    // True while setSeverShow is scheduled to repeat for the current login attempt.
+    bool _ServerShowPolling;
+    // Delay before the first setSeverShow check and the interval between later checks, in seconds.
+    const float ServerShowFirstDelay = 3f;
+    const float ServerShowInterval = 2f;
 	void Start()
 	{		
 		
@@ -47,6 +52,9 @@
 	public void onLogoutSuccess()
 	{
         Debug.Log("dev--- ARC_");
+        // The server panel check belongs to the session being closed. This component survives
+        // the scene change, so the check is stopped here instead of running into the logo scene.
+        StopServerShowPolling();
         // With PassPort removed, LoginRegisterUI.OnLoad finds no stored passport and does not
         // start a game-server login from it.
         PlayerPrefs.DeleteKey("PassPort");
@@ -96,9 +104,10 @@
 
 		
        
-        // The first call comes after 3 seconds and then one every 2 seconds. setSeverShow stops
-        // the repeat itself once the panel is found and ArcSDKAndriod.isInit is true.
-        InvokeRepeating("setSeverShow", 3, 2);
+        // The first call comes after 3 seconds and then one every 2 seconds. A check left over
+        // from an earlier login is replaced, so only one runs. It ends when the panel is found
+        // and ArcSDKAndriod.isInit is true, or when the login fails, is cancelled or is logged out.
+        StartServerShowPolling();
 	}
 
 	void didLogin()
@@ -107,6 +116,11 @@
 	}
     void setSeverShow()
 	{
+        // A check that arrives after the poll was stopped belongs to a finished login attempt.
+        if (!_ServerShowPolling)
+        {
+            return;
+        }
         SelectSever= GameObject.Find("PW/OpenAcrSeverPanel");
         if (SelectSever != null)
         {
@@ -114,9 +128,9 @@
             if (ArcSDKAndriod.isInit)
             {
                 Debug.Log("PW LOGIN______________________");
-                // CancelInvoke with no argument cancels every pending Invoke on this component,
-                // not only setSeverShow.
-                CancelInvoke();
+                // Only the setSeverShow repeat is cancelled; other pending invokes on this
+                // component are left alone.
+                StopServerShowPolling();
 				UISystem.Instance.OnLoadOK(this.gameObject);
                 if (ArcSDKAndriod.IsNewPlayer)
             {
@@ -128,12 +142,38 @@
         }
     }
     }
+	// Starts the repeating setSeverShow check for the current login. A check still running from
+	// an earlier login success is cancelled first, so two checks never run side by side.
+	void StartServerShowPolling()
+	{
+		if (_ServerShowPolling)
+		{
+			Debug.Log("ARC_ server panel check restarted");
+			CancelInvoke("setSeverShow");
+		}
+		_ServerShowPolling = true;
+		InvokeRepeating("setSeverShow", ServerShowFirstDelay, ServerShowInterval);
+	}
+
+	// Stops the setSeverShow check. Only that repeat is cancelled. Calling this when no check
+	// is running does nothing.
+	void StopServerShowPolling()
+	{
+		if (!_ServerShowPolling)
+		{
+			return;
+		}
+		_ServerShowPolling = false;
+		CancelInvoke("setSeverShow");
+	}
+
 	private void OnLogin(Response ret)
 	{
-		// On failure the loading state is closed and the method returns. The bool from ShowBox is
-		// not used here.
+		// On failure the server panel check is stopped, the loading state is closed and the
+		// method returns. The bool from ShowBox is not used here.
 		if (!ret.Success)
 		{
+			StopServerShowPolling();
 			UISystem.Instance.OnLoadOK(this.gameObject);
 			ShowBox();
 			return;
@@ -197,6 +237,8 @@
 		}
 		else
 		{
+			// The login did not complete, so the server panel must not be shown for it later.
+			StopServerShowPolling();
 			UISystem.Instance.OnLoadOK(this.gameObject);
 			ShowBox();
 		}
@@ -228,6 +270,8 @@
 	void onCancelLogin()
 	{
 		Debug.Log("dev---onCancelLogin");
+		// A retry through ArcPlatform.login starts a fresh check on its next login success.
+		StopServerShowPolling();
 		UISystem.Instance.OnLoadOK(this.gameObject);
 		UISystem.Instance.CreateMessageBox("CommonWindows/Agree_Cancel_MsgBox", delegate(GameObject layer)
 		{
